The claims list button accepts a start date later than the end date and sends that impossible range off as a normal query. When a date is missing, the user gets a warning, but the label keeps saying that claims are being fetched although nothing is running. Both cases should be refused with a clear message, leaving the screen as it was. A range of one single day must keep working.

The click handler disables btnhbTaleplistele and writes "lütfen bekleyin talepler çekiliyor!" into lblTalepListesi before it has looked at a single filter. Only then does it test whether dpBaslangic and dpBitis have values. If one is empty, it shows the popup, enables the button again and returns, but nothing puts the label back. The text therefore claims a fetch is in progress when the worker was never started. The order of the two dates is not tested at all, so any two filled dates reach RunWorkerAsync.

Take a start of 12 May and an end of 10 May. Today both values are copied into FilterValues and the worker runs with them. What the remote service answers to such a range still has to be checked, but it is probably either an error or an empty list, and neither tells the user that the dates are swapped. With the new check, the user sees a popup saying the start date cannot be after the end date, and the worker stays idle. With an empty end date, today's result is the "Eksik Alan!" popup plus a stuck waiting label. Afterwards it is the same popup, with the label still showing whatever it showed before the click.

I could restore the label inside the failing branch, next to the line that enables the button again. That would mean remembering the old text and repeating the same clean-up for the second rejection. Checking first is simpler: if the dates are refused before the button and label are touched, there is nothing to undo. Both date rules go into one small method, TarihAraligiGecerli, which shows the matching message and returns false, so the handler only has to stop. I also decide against silently swapping reversed dates, because a wrong month in one field is as likely as a swap, and the user would get a list for a range never intended.

The comparison needs some care. SelectedDate holds a DateTime, which can carry a time of day, so a start of 9 May 14:30 and an end of 9 May 00:00 would look reversed if compared directly. Comparing the Date parts treats them as the same day, and since the test is strictly greater than, a single-day range passes. The missing-date test has to come first, because the order test reads Value on both pickers. The values handed to the worker remain the SelectedDate values as they are, without trimming.

A test should pin down four cases: a missing date, a reversed range, the same day with differing times, and an ordinary ascending range. The first two must leave label and button untouched and start no worker; the last two must disable the button, show the waiting text and start the worker. The summary comment at the top says the button checks only that both dates are set, so it has to mention their order as well.

@@ -1,7 +1,7 @@
 /*
  * Lists HepsiBurada claims for a chosen status and date range, fetching them on a BackgroundWorker
- * so the UI stays responsive. The list button reads the filters, checks that both dates are set,
- * and starts the worker with a SiparisListeRequestModel. The worker calls HepsiBuradaV2, and its
+ * so the UI stays responsive. The list button checks that both dates are set and in order, reads
+ * the filters, and starts the worker with a SiparisListeRequestModel. The worker calls HepsiBuradaV2, and its
  * completion handler fills the grid and shows the row count. Each row's answer button opens a
  * reply dialog for that claim.
  */
@@ -106,8 +106,38 @@
             sw.ShowDialog();
         }
 
+        /// <summary>
+        /// Tells the user what is wrong and returns false when a date is missing or the start date
+        /// is after the end date.
+        /// </summary>
+        bool TarihAraligiGecerli()
+        {
+            if (!dpBaslangic.SelectedDate.HasValue || !dpBitis.SelectedDate.HasValue)
+            {
+                new PopupWindow("Eksik Alan!", "Sorgulama İçin Lütfen tarihleri seçiniz.", MarketPlace.Model.InfoStatus.Error).ShowDialog();
+                return false;
+            }
+
+            // Only the days are compared, because SelectedDate can carry a time of day; a range of
+            // one single day is valid.
+            if (dpBaslangic.SelectedDate.Value.Date > dpBitis.SelectedDate.Value.Date)
+            {
+                new PopupWindow("Hatalı Tarih Aralığı!", "Başlangıç tarihi bitiş tarihinden sonra olamaz.", MarketPlace.Model.InfoStatus.Error).ShowDialog();
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnhbTaleplistele_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the button and the label change, so a refused query leaves both as
+            // they were.
+            if (!TarihAraligiGecerli())
+            {
+                return;
+            }
+
             btnhbTaleplistele.IsEnabled = false;
             // The label stays on this text until the completed handler replaces it with the count.
             lblTalepListesi.Content = "lütfen bekleyin talepler çekiliyor!";
@@ -116,13 +146,6 @@
 
             };
             FilterValues.Status = cbStatus.SelectedValue.ToString();
-            if (!dpBaslangic.SelectedDate.HasValue || !dpBitis.SelectedDate.HasValue)
-            {
-                var result = new PopupWindow("Eksik Alan!", "Sorgulama İçin Lütfen tarihleri seçiniz.", MarketPlace.Model.InfoStatus.Error).ShowDialog();
-                // Re-enabled here because the worker never starts on this path.
-                btnhbTaleplistele.IsEnabled = true;
-                return;
-            }
 
             FilterValues.dtBaslangicTarih = dpBaslangic.SelectedDate.Value;
             FilterValues.dtBitisTarih = dpBitis.SelectedDate.Value;
